The pity theory hands each banner all of its wishes in one go, so it never checks that the counters carry over from one registration to the next. People record wishes in several sittings, and a banner that counted only the latest group would still pass every case. Let a case say which wishes are registered together. Cover all three banner kinds split this way, expecting the same end result as a single registration, and check the 5★ and 4★ counters after each group too. The present cases must keep their notation and expected values.

The pity theory turns its wishes string into one flat list, calls AddWishes once with it, and then looks at TotalWishes, the two pity results and the reset. Every case therefore exercises exactly one registration on a fresh banner. Nothing in these lines asks what happens when a second group arrives on a banner that already holds some.

That is a real gap, because the counters are by nature cumulative. If AddWishes replaced the stored wishes, or if the pity methods looked only at the newest group, the case "3 3 5" would still give 90 with a 100% chance, since there the newest group is the whole history. The assertion on TotalWishes.Count has the same blind spot: it compares against the one list that was just passed in.

The notation cannot express a split today either. Given "3 3 / 5", the present parser splits on spaces only, so the slash becomes an entry of its own. Its rarity is the character '/' minus '0', which is -1, and the banner receives one list of four wishes, one of them nonsense. With the slash read as a separator, the same string gives two groups, one of two 3★ wishes and one of a single 5★, and AddWishes runs twice.

I choose the slash because the existing notation already uses spaces between wishes, "x" for repeats and a trailing "f" for featured, and none of the present cases contains a slash. Those strings therefore parse into a single group with the same wishes as before, and their expected numbers stay as they are. Another theory parameter holding group sizes would also work, but it would separate the sizes from the wishes they describe and make each case harder to read.

The split has to happen outside the split on spaces, and the outer one must keep empty entries. The empty string is a case for both the character and the weapon banner, and today it leads to AddWishes being called with an empty list. Splitting it on a slash yields one empty string, hence one group without wishes, so that call is still made and the defaults of 90 and 80 are still reached the same way. Removing empty entries at the outer level would quietly skip the call and weaken those two cases.

For the end results I reuse sequences whose expected values the theory already states. "3 3 / 5" must end where "3 3 5" does, at 90, 100, 10 and 50, and "3 4 / 3" must end at 87, 50, 9 and 100. "3x89 / 3" has to match "3x90", which crosses the hard pity boundary exactly between two registrations. The weapon case "3x79 / 5" and the standard case "3x10 / 3x2" cover the other two banner kinds. This way I invent no new rule for the banner; I only demand that grouping makes no difference.

End results alone still leave something out. A counter could be wrong after the first group and come right after the last, and the theory would not notice. So I want a second theory that looks at both counters after every group. For "3 3 / 5 / 3" on a character banner, the 5★ counter should read 88, then 90, then 89, and the 4★ counter 8, then 10, then 9. The middle step follows from the existing "3 3 5" case, which shows that a 5★ puts the 4★ counter back to 10 as well.

The other running cases follow the same arithmetic. On the weapon banner, "3x79 / 5 / 3" goes 1, 80, 79 for 5★. Its 4★ counter goes 1, 10, 9, because 79 wishes without a 4★ leave one to go in a cycle of ten. On the standard banner, "3x10 / 3x2" goes 80 then 78, and 10 then 8. I stay away from running past 90 wishes without a 5★, because no present case says what the counter should read there, and this is not the place to settle it.

Both theories need the same banner and the same parsing, so the switch on the banner kind and the notation reader belong in two small private helpers in the test class. Copying them would let the two theories drift apart in what a string means. Inside the parser I keep the handling of rarity, featured and repeats exactly as it is, including that a repeat yields the same Wish instance many times, since that is part of what the current cases pass to the banner.

The count check has to change shape without becoming weaker. In the first theory it becomes the sum of all group sizes, which for an unsplit case equals the length of today's single list. In the running theory it is a total that grows with each group, so a banner that drops earlier wishes fails at the second group instead of only at the end. I also check HasWishes after each group there, as the counterpart to the existing check that it is false after a reset.

The running theory compares arrays with groups by position, so a case with too many expected numbers would otherwise go unnoticed. Checking that the number of groups equals the number of expected 5★ values closes that. A 4★ array that is too short fails anyway when it is indexed, so I leave it without a check of its own.

Some comments need attention as well. The line above the theory explains the notation and has to mention the slash, and the file header should say that the pity tests work in groups and use no Phone, since it currently describes every test as building one. The remark about the empty string stays useful, but it now has to speak of one group without wishes. I expect AddWishes to append, which is probably what the app relies on when wishes are registered one after another; if it does not, the new cases are meant to show it.

@@ -3,7 +3,8 @@
  * rendered screens, snackbars, intents and saved settings.json show, then checks banner pity
  * directly on the model classes. Each test builds a fresh Phone and passes a sequence of commands
  * to Run, then picks out the screen shown after a given command with Screen or Phone.Last. Calling
- * Run again on the same Phone is how the tests check that state persists.
+ * Run again on the same Phone is how the tests check that state persists. The pity tests use no
+ * Phone: they register one or more batches of wishes on a banner and read its counters.
  */
 using System.Text.RegularExpressions;
 using GenshinAssistant.AppDomain.Models.Banners;
@@ -230,6 +231,7 @@
         }
 
         // Wishes: "3" a 3★, "4"/"5" a 4★/5★ off the banner, "4f"/"5f" a featured one; "3x89" 89 3★ wishes.
+        // A "/" ends a batch: "3 3 / 5" registers two wishes first and the 5★ afterwards.
         [Theory]
         [InlineData("Character", "", 90, 50, 10, 50)]
         [InlineData("Character", "3x89", 1, 50, 1, 50)]
@@ -238,35 +240,26 @@
         [InlineData("Character", "5 3 5f", 90, 50, 10, 50)]
         [InlineData("Character", "3 4 3", 87, 50, 9, 100)]
         [InlineData("Character", "4 3 4f", 87, 50, 10, 50)]
+        [InlineData("Character", "3x89 / 3", 90, 50, 10, 50)]
+        [InlineData("Character", "3 3 / 5", 90, 100, 10, 50)]
+        [InlineData("Character", "3 4 / 3", 87, 50, 9, 100)]
         [InlineData("Weapon", "", 80, 75, 10, 75)]
         [InlineData("Weapon", "3x79 5", 80, 100, 10, 75)]
+        [InlineData("Weapon", "3x79 / 5", 80, 100, 10, 75)]
         [InlineData("Standard", "3x12", 78, 50, 8, 50)]
+        [InlineData("Standard", "3x10 / 3x2", 78, 50, 8, 50)]
         public void PityCountsWishesUntilPityAndTheFeaturedChance(string banner, string wishes, int fiveStar, int fiveStarChance, int fourStar, int fourStarChance)
         {
-            // The banner kind picks the model class, and any name other than Character or Weapon
-            // gets the standard banner.
-            Banner tracked = banner switch
+            var tracked = CreateBanner(banner);
+            // An empty string is one batch without wishes, so the banner keeps its defaults: 90/50
+            // and 10/50 for characters, 80/75 and 10/75 for weapons.
+            var batches = ParseBatches(wishes);
+            foreach (var batch in batches)
             {
-                "Character" => new CharacterBanner(),
-                "Weapon" => new WeaponBanner(),
-                _ => new StandardBanner(),
-            };
-            // An empty string splits into no entries, so the banner keeps its defaults: 90/50 and
-            // 10/50 for characters, 80/75 and 10/75 for weapons.
-            var list = wishes.Split(' ', StringSplitOptions.RemoveEmptyEntries).SelectMany(w =>
-            {
-                var parts = w.Split('x');
-                // The first character is the rarity digit, and a trailing "f" marks a featured
-                // wish, so "5f" gives Rarity 5 with Featured true.
-                var wish = new Wish { Rarity = parts[0][0] - '0', Featured = parts[0].EndsWith('f') };
-                // Enumerable.Repeat yields the same Wish instance as many times as the count after
-                // the "x", so "3x89" adds 89 references to one object.
-                return Enumerable.Repeat(wish, parts.Length > 1 ? int.Parse(parts[1]) : 1);
-            }).ToList();
-
-            tracked.AddWishes(list);
-
-            Assert.Equal(list.Count, tracked.TotalWishes.Count);
+                tracked.AddWishes(batch);
+            }
+
+            Assert.Equal(batches.Sum(batch => batch.Count), tracked.TotalWishes.Count);
             // Worked cases: "3x90" resets the 5★ counter to 90, and "3 3 5" gives 90 with a 100%
             // next chance after an off-banner 5★. "3 4 3" gives 87 and 9 with a 100% 4★ chance,
             // and standard "3x12" gives 78 and 8.
@@ -278,5 +271,50 @@
             Assert.False(tracked.HasWishes());
             Assert.Empty(tracked.TotalWishes);
         }
+
+        // The expected counters are listed batch by batch, in the order the batches are registered.
+        [Theory]
+        [InlineData("Character", "3 3 / 5 / 3", new[] { 88, 90, 89 }, new[] { 8, 10, 9 })]
+        [InlineData("Character", "3x89 / 3", new[] { 1, 90 }, new[] { 1, 10 })]
+        [InlineData("Weapon", "3x79 / 5 / 3", new[] { 1, 80, 79 }, new[] { 1, 10, 9 })]
+        [InlineData("Standard", "3x10 / 3x2", new[] { 80, 78 }, new[] { 10, 8 })]
+        public void PityCarriesOverFromOneBatchOfWishesToTheNext(string banner, string wishes, int[] fiveStar, int[] fourStar)
+        {
+            var tracked = CreateBanner(banner);
+            var batches = ParseBatches(wishes);
+            Assert.Equal(fiveStar.Length, batches.Count);
+
+            var registered = 0;
+            for (var i = 0; i < batches.Count; i++)
+            {
+                tracked.AddWishes(batches[i]);
+                registered += batches[i].Count;
+                Assert.True(tracked.HasWishes());
+                Assert.Equal(registered, tracked.TotalWishes.Count);
+                Assert.Equal((fiveStar[i], fourStar[i]), (tracked.GetNext5StarPity().WishesUntilPity, tracked.GetNext4StarPity().WishesUntilPity));
+            }
+        }
+
+        // Any name other than Character or Weapon gets the standard banner.
+        private static Banner CreateBanner(string banner) => banner switch
+        {
+            "Character" => new CharacterBanner(),
+            "Weapon" => new WeaponBanner(),
+            _ => new StandardBanner(),
+        };
+
+        private static List<List<Wish>> ParseBatches(string wishes)
+        {
+            return wishes.Split('/').Select(batch => batch.Split(' ', StringSplitOptions.RemoveEmptyEntries).SelectMany(w =>
+            {
+                var parts = w.Split('x');
+                // The first character is the rarity digit, and a trailing "f" marks a featured
+                // wish, so "5f" gives Rarity 5 with Featured true.
+                var wish = new Wish { Rarity = parts[0][0] - '0', Featured = parts[0].EndsWith('f') };
+                // Enumerable.Repeat yields the same Wish instance as many times as the count after
+                // the "x", so "3x89" adds 89 references to one object.
+                return Enumerable.Repeat(wish, parts.Length > 1 ? int.Parse(parts[1]) : 1);
+            }).ToList()).ToList();
+        }
     }
 }
